Customer overrides can be set for a cell but never withdrawn. Once a value is stored for a sheet label, row and year, the only thing on offer is to replace it with another value, so a cell cannot go back to what the plan itself says.

I want to be able to withdraw the override for a single cell, and all overrides for a row across every year. Cells should be recognised exactly as they are when an override is set, duplicates of the same cell should all go, and the caller should learn how many overrides were withdrawn. Setting and saving overrides must behave as today.

The list of overrides has one operation that changes it, and that operation only grows or overwrites. Upsert walks the list, replaces the first entry with the same sheet label, row id and year, and otherwise appends. There is no counterpart that takes an entry out, so an override that was entered by mistake stays in the list for as long as callers keep to what this class gives them.

The nearest thing to a withdrawal today is to upsert an entry with an empty Value. That does not withdraw anything: the entry is still in the list and is still written, now saying that the cell is overridden with an empty string. How the code that applies overrides treats such a value is a separate question that would have to be checked, and I do not want the meaning of "no override" to depend on it. Absence from the list is the clear way to say it.

A caller could of course filter the List itself, since it is an ordinary mutable list. The trouble is that it would have to repeat the matching rule, which is easy to get subtly wrong: the sheet label and row id are compared ordinally and case-sensitively, and the year has to be equal. If one screen compared labels without regard to case while Upsert does not, setting and withdrawing would disagree about what a cell is. So the rule should live in one place and both operations should use it.

I put that rule on CustomerPatchEntry as two small internal methods, IsForRow and IsForCell. The first compares SheetLabel and RowId with StringComparison.Ordinal, and the second adds the year on top of it. Being methods rather than properties, they do not become part of the serialized JSON, so the stored format keeps its fields. Upsert then asks IsForCell with the label, row id and year of the new entry, which is the same three comparisons it makes now, so replacing and appending give the same results as before.

For the operations themselves I prefer two named methods, Remove and RemoveRow, to a single one with an optional year. With a nullable year, a caller that accidentally passes null would clear a whole row when it meant one cell. Two names make the wider effect something the caller has to ask for. Type stays out of the match in both, because Upsert ignores it as well: a cell has one override, whatever its type says.

Both use List.RemoveAll, and that matters for duplicates. Upsert replaces the first match and returns at once, so if a list already holds the same cell twice, for instance after someone edited the JSON by hand, the second entry survives. Removing only the first match would then leave an old value behind and the cell would probably still look overridden. RemoveAll takes every match and keeps the remaining entries in their order.

An example with values: the list holds "AO 1", "lokalintakter", 2026 with "400", the same row for 2027 with "410", and "AO 9", "lokalintakter", 2026 with "1". Today, upserting an empty value for the first cell leaves three entries, one of them with an empty Value. With the new method, Remove for "AO 1", "lokalintakter", 2026 returns 1 and leaves two entries, 2027 and the "AO 9" one. RemoveRow for "AO 1", "lokalintakter" on the original list returns 2 and leaves only "AO 9". Remove for "ao 1" returns 0 and changes nothing, because the case differs.

The return value is the number of entries taken out rather than the list, unlike Upsert. The list is mutated in place, so the caller already holds it, and the count tells something it would otherwise have to find by comparing the list's Count before and after: zero means the list is unchanged and there is no reason to rewrite the file. The existing flow in the plan view model, which upserts and then writes, keeps compiling and getting the same list back.

Saving needs no new behaviour, but it does need a word of explanation. The header already says that the file is rewritten completely and never merged with what is on disk, and that is exactly what makes a removal permanent after the next Write. Withdrawing the last override leaves an empty list, which is written as an empty array. I leave the file in place rather than deleting it, since deleting would change what Write does for callers that pass an empty sequence today, and I state that on Write.

Tests should pin down that Remove takes only the given year, that RemoveRow takes every year of the row and leaves other sheets alone, that a duplicated cell disappears entirely with a count of 2, and that a label in different case gives 0. A round trip is also worth having: upsert one entry, remove it, write, read, and expect an empty list. The existing Upsert cases should pass unchanged, which guards the move of the comparison into the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Stores customer-specific cell overrides as a JSON array in a "<base>_patches.json" file beside
  * the customer's data. Callers read the list, Upsert entries into it by sheet label, row id and
- * year, and Write the whole list back. The file is always rewritten completely; entries are never
- * merged with what is already on disk.
+ * year, withdraw them again with Remove or RemoveRow, and Write the whole list back. The file is
+ * always rewritten completely; entries are never merged with what is already on disk, so an
+ * override that was removed from the list is gone from the file after the next Write.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +29,20 @@
 
     [JsonPropertyName("value")]
     public string Value { get; set; } = "";
+
+    /// <summary>
+    /// True when this override belongs to the given row, whatever its year. Sheet label and row id
+    /// are compared case-sensitively (ordinal).
+    /// </summary>
+    internal bool IsForRow(string sheetLabel, string rowId)
+        => string.Equals(SheetLabel, sheetLabel, StringComparison.Ordinal)
+            && string.Equals(RowId, rowId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when this override belongs to the given row and year, that is, to one single cell.
+    /// </summary>
+    internal bool IsForCell(string sheetLabel, string rowId, int year)
+        => IsForRow(sheetLabel, rowId) && Year == year;
 }
 
 public static class CustomerPatchFile
@@ -63,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the file with exactly the given entries. An empty sequence is written as an empty
+    /// array and the file is kept, also when the last override has been removed.
+    /// </summary>
     public static void Write(string patchFilePath, IEnumerable<CustomerPatchEntry> entries)
     {
         // The list is materialized first, so a lazy sequence is enumerated only once before
@@ -73,16 +92,15 @@
     }
 
     /// <summary>
-    /// Matches on sheet label and row id (case-sensitive ordinal) and on year. A match is replaced
-    /// in place; otherwise the entry is appended. The list passed in is mutated and returned.
+    /// Matches on sheet label and row id (case-sensitive ordinal) and on year, as Remove does. The
+    /// first match is replaced in place; otherwise the entry is appended. The list passed in is
+    /// mutated and returned.
     /// </summary>
     public static List<CustomerPatchEntry> Upsert(List<CustomerPatchEntry> patches, CustomerPatchEntry entry)
     {
         for (int i = 0; i < patches.Count; i++)
         {
-            if (string.Equals(patches[i].SheetLabel, entry.SheetLabel, StringComparison.Ordinal)
-                && string.Equals(patches[i].RowId, entry.RowId, StringComparison.Ordinal)
-                && patches[i].Year == entry.Year)
+            if (patches[i].IsForCell(entry.SheetLabel, entry.RowId, entry.Year))
             {
                 patches[i] = entry;
                 return patches;
@@ -91,4 +109,20 @@
         patches.Add(entry);
         return patches;
     }
+
+    /// <summary>
+    /// Withdraws the override for one cell, matching as Upsert does. Every match is removed, so a
+    /// list that holds the same cell twice keeps no leftover value. The list passed in is mutated;
+    /// the other entries keep their order.
+    /// </summary>
+    /// <returns>The number of entries removed; 0 means that the list is unchanged.</returns>
+    public static int Remove(List<CustomerPatchEntry> patches, string sheetLabel, string rowId, int year)
+        => patches.RemoveAll(p => p.IsForCell(sheetLabel, rowId, year));
+
+    /// <summary>
+    /// Withdraws the overrides for all years of one row. Otherwise it works like Remove.
+    /// </summary>
+    /// <returns>The number of entries removed; 0 means that the list is unchanged.</returns>
+    public static int RemoveRow(List<CustomerPatchEntry> patches, string sheetLabel, string rowId)
+        => patches.RemoveAll(p => p.IsForRow(sheetLabel, rowId));
 }
